Opening a summary panel does more work than it needs to. Every call to Present in SummaryScreenInfoPanel allocates a fresh set of child arrays and a new callback, and it searches for the Animator above each skinned mesh twice. All of this falls in the frame where the animation starts, which is where a hitch is easiest to see. Presenting a panel again should reuse what it can and look up each Animator once. The animation, its timings, the button lock and the pick-up of hierarchy changes between calls must stay exactly as they are.

Present is not a per-frame method, but its cost is concentrated in one frame: the one where the panel starts to move. Whatever it allocates or searches for there competes with the canvas work that showing the panel probably triggers as well. PrimaryMissionFrame, SecondaryMissionFrame and TipFrame all derive from this class, so a saving here reaches all three, and a summary screen probably presents more than one of them close together.

The first cost is the collection step. Six calls to GetComponentsInChildren each return a new array, for texts, images, raw images, meshes, skinned meshes and buttons. The previous arrays are dropped as soon as the fields are overwritten. The comment at the top of the class says that children are re-read on every call so that Present can run again after the hierarchy changes, so repeated calls are an expected use, and each one leaves the last set of arrays as garbage.

The second cost is the Animator search. For every skinned mesh, the set-up code calls GetComponentInParent to reach the Animator transform and put its scale back to one, and then the tween code makes the same call on the same object to start the scale animation. Nothing between those two points moves an object to another parent, so the second climb can only find what the first one found.

The third cost is small but just as easy to avoid. The lambda passed to DOVirtual.DelayedCall uses SetButtons, so it captures this object, and a new delegate is created each time Present runs. It holds no state belonging to a particular call, so one delegate per panel does the same job.

The tempting shortcut is to collect the children once and keep them. I rule that out, because it would break the promise that a changed hierarchy is picked up on the next call. The search itself has to stay. What can go is the storage it creates: Unity has an overload of GetComponentsInChildren that fills a list supplied by the caller. It replaces the old contents and follows the same default about inactive objects as the overload without arguments, so the same components arrive in the same order.

So the six array fields become readonly lists that live as long as the component. They are private, which means the derived frames cannot depend on their type, and m_background stays public and untouched. Each list grows to the largest number of children it has seen and then stays there. The price is a little memory held per panel, which is reasonable for an object that already kept its latest arrays alive between calls.

Changing arrays to lists raises a question about foreach. Over an array it allocates nothing, but some older Mono compilers box the list enumerator, and that would bring garbage back in the very place I want it gone. Which compiler the project builds with still has to be checked. Indexed loops make the answer irrelevant, so I use them throughout, including in SetButtons. The bodies keep their calls, values and order.

For the Animators I keep a list of transforms, cleared and refilled in the set-up loop that already has to find them. The tween loop then walks that list and never touches the skinned meshes. A skinned mesh with no Animator on it or above it still fails at the same lookup in the set-up code, as it does now. I leave that alone, since the existing comment states that each one needs an Animator, and that comment moves along to the lookup it describes.

Two skinned meshes can share one Animator, and it is tempting to store its transform only once. That would alter how many tweens run on it, and because From() reads the current scale when it is called, it could alter the visible result too. This work is about cost, not about the look, so I add one entry per skinned mesh and keep duplicates. If the doubled tween turns out to be unwanted, it deserves its own decision.

Take a panel with ten texts and two skinned meshes, presented twice without changes. Today the two calls create twelve arrays and two delegates between them, and run eight Animator searches, four per call. With the new code the first call grows the lists and creates the one delegate, the second call finds both ready, and the searches come to four in total, two per call. Each text still gets its colour set to full alpha and then fades up from 0 over one second after a delay of 1.5 seconds.

Now suppose three of those ten texts are destroyed before a later call. Today the new array has a length of seven. With the new code the text list ends up with a Count of seven while its capacity stays where it was, and every loop stops at Count, so no stale entry is touched. If texts are added instead, the list grows once and the added texts are animated along with the rest. The transform list needs its explicit Clear for the same reason, because my own loop fills it and not the engine.

The delayed unlock deserves a second look because it runs a second later. Today the lambda reads m_buttons when it fires, not when it is created, so after two quick calls to Present the first unlock already acts on the latest set of buttons. The shared delegate behaves the same way, since the list always holds the latest collection. Using one delegate for two pending calls is safe because it carries nothing but the panel. I create it on first use, as a field initializer cannot refer to an instance method, and the one second delay and the true argument stay.

A play mode test should present a panel, change its children, present it again, and check that the current children, and only those, reach their final look: scale one for meshes and Animator transforms, and alpha 1 for graphics. It should also check that buttons are locked straight after the call and usable once the delay has passed, including when two calls overlap. For the cost itself, a profiler comparison of a second Present on an unchanged panel is the useful check. I expect it to show the arrays and the callback gone, while whatever DOTween allocates for its own tweens remains.

@@ -4,19 +4,24 @@
  * them to their final look. The panel shrinks and its background fades in after one second, and
  * the children follow at 1.5 seconds. Buttons stay locked until a delayed call enables them.
  * Children are re-read on every call, so Present can run again after the hierarchy changes.
+ * The lists that hold them are reused, so a repeated call does not allocate new arrays.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SummaryScreenInfoPanel : MonoBehaviour
 {
-    private Text[] m_textChildren;
-    private Image[] m_imageChildren;
-    private RawImage[] m_rawImageChildren;
-    private MeshRenderer[] m_meshes;
-    private SkinnedMeshRenderer[] m_skinnedMeshes;
-    private Button[] m_buttons;
+    private readonly List<Text> m_textChildren = new List<Text>();
+    private readonly List<Image> m_imageChildren = new List<Image>();
+    private readonly List<RawImage> m_rawImageChildren = new List<RawImage>();
+    private readonly List<MeshRenderer> m_meshes = new List<MeshRenderer>();
+    private readonly List<SkinnedMeshRenderer> m_skinnedMeshes = new List<SkinnedMeshRenderer>();
+    private readonly List<Button> m_buttons = new List<Button>();
+    // One entry per skinned mesh, so an Animator shared by several meshes appears several times.
+    private readonly List<Transform> m_animatorTransforms = new List<Transform>();
+    private TweenCallback m_unlockButtons;
     public Image m_background;
 
     public void Present()
@@ -28,41 +33,43 @@
         transform.DOScale(1.0f, 1.0f).SetDelay(1.0f);
         m_background.DOFade(1f, 1f).SetDelay(1f);
 
-        foreach(Text text in m_textChildren)
+        for(int i = 0; i < m_textChildren.Count; i++)
         {
             // From() runs the tween from alpha 0 up to the current alpha, which Reset set to 1 for
             // active texts.
-            text.DOFade(0.0f, 1.0f).From().SetDelay(1.5f);
+            m_textChildren[i].DOFade(0.0f, 1.0f).From().SetDelay(1.5f);
         }
 
-        foreach(Image image in m_imageChildren)
+        for(int i = 0; i < m_imageChildren.Count; i++)
         {
-            image.DOFade(1.0f, 1.0f).SetDelay(1.5f);
+            m_imageChildren[i].DOFade(1.0f, 1.0f).SetDelay(1.5f);
         }
 
-        foreach(RawImage rawImage in m_rawImageChildren)
+        for(int i = 0; i < m_rawImageChildren.Count; i++)
         {
-            rawImage.DOFade(0.0f, 1.0f).From().SetDelay(1.5f);
+            m_rawImageChildren[i].DOFade(0.0f, 1.0f).From().SetDelay(1.5f);
         }
 
-        foreach(MeshRenderer mesh in m_meshes)
+        for(int i = 0; i < m_meshes.Count; i++)
         {
-            mesh.transform.DOScale(0f, 1.0f).From().SetDelay(1.5f);
+            m_meshes[i].transform.DOScale(0f, 1.0f).From().SetDelay(1.5f);
         }
 
-        foreach(SkinnedMeshRenderer skinMesh in m_skinnedMeshes)
+        // Reset has already looked up the Animator transform of every skinned mesh.
+        for(int i = 0; i < m_animatorTransforms.Count; i++)
         {
-            // Skinned meshes are scaled through the transform of the Animator on them or above
-            // them, so each needs one.
-            skinMesh.gameObject.GetComponentInParent<Animator>().transform.DOScale(0f, 1.0f).From().SetDelay(1.5f);
+            m_animatorTransforms[i].DOScale(0f, 1.0f).From().SetDelay(1.5f);
+        }
+
+        // The callback depends on nothing but this panel, so one delegate serves every call.
+        if(m_unlockButtons == null)
+        {
+            m_unlockButtons = () => SetButtons(true);
         }
 
         // The true argument makes the delay ignore time scale, so buttons unlock after one real
         // second.
-        DOVirtual.DelayedCall(1.0f, () => 
-        {
-            SetButtons(true);
-        }, true);
+        DOVirtual.DelayedCall(1.0f, m_unlockButtons, true);
     }
 
     private void Reset()
@@ -74,18 +81,20 @@
             return;
         }
 
-        m_textChildren = GetComponentsInChildren<Text>();
-        m_imageChildren = GetComponentsInChildren<Image>();
-        m_rawImageChildren = GetComponentsInChildren<RawImage>();
-        m_meshes = GetComponentsInChildren<MeshRenderer>();
-        m_skinnedMeshes = GetComponentsInChildren<SkinnedMeshRenderer>();
-        m_buttons = GetComponentsInChildren<Button>();
+        // Each call replaces the previous contents of the list it is given.
+        GetComponentsInChildren<Text>(m_textChildren);
+        GetComponentsInChildren<Image>(m_imageChildren);
+        GetComponentsInChildren<RawImage>(m_rawImageChildren);
+        GetComponentsInChildren<MeshRenderer>(m_meshes);
+        GetComponentsInChildren<SkinnedMeshRenderer>(m_skinnedMeshes);
+        GetComponentsInChildren<Button>(m_buttons);
 
         transform.localScale = Vector3.one * 1.3f;
         m_background.color = new Color(1f, 1f, 1f, 0f);
 
-        foreach(Text text in m_textChildren)
+        for(int i = 0; i < m_textChildren.Count; i++)
         {
+            Text text = m_textChildren[i];
             // Inactive children keep their colour, and only active ones get the start alpha.
             if(text.gameObject.activeInHierarchy)
             {
@@ -93,30 +102,37 @@
             }
         }
 
-        foreach(Image image in m_imageChildren)
+        for(int i = 0; i < m_imageChildren.Count; i++)
         {
+            Image image = m_imageChildren[i];
             if(image.gameObject.activeInHierarchy)
             {
                 image.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             }
         }
 
-        foreach(RawImage rawImage in m_rawImageChildren)
+        for(int i = 0; i < m_rawImageChildren.Count; i++)
         {
+            RawImage rawImage = m_rawImageChildren[i];
             if (rawImage.gameObject.activeInHierarchy)
             {
                 rawImage.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             }
         }
 
-        foreach(MeshRenderer mesh in m_meshes)
+        for(int i = 0; i < m_meshes.Count; i++)
         {
-            mesh.transform.localScale = Vector3.one;
+            m_meshes[i].transform.localScale = Vector3.one;
         }
 
-        foreach(SkinnedMeshRenderer skinMesh in m_skinnedMeshes)
+        m_animatorTransforms.Clear();
+        for(int i = 0; i < m_skinnedMeshes.Count; i++)
         {
-            skinMesh.gameObject.GetComponentInParent<Animator>().transform.localScale = Vector3.one;
+            // Skinned meshes are scaled through the transform of the Animator on them or above
+            // them, so each needs one.
+            Transform animatorTransform = m_skinnedMeshes[i].gameObject.GetComponentInParent<Animator>().transform;
+            animatorTransform.localScale = Vector3.one;
+            m_animatorTransforms.Add(animatorTransform);
         }
 
         // This runs last because m_buttons is filled above.
@@ -125,9 +141,9 @@
 
     private void SetButtons(bool active)
     {
-        foreach(Button button in m_buttons)
+        for(int i = 0; i < m_buttons.Count; i++)
         {
-            button.interactable = active;
+            m_buttons[i].interactable = active;
         }
     }
 }
